The face/hosted filter combobox always offers all three choices: all, only face based, and only hosted. Some screens have nothing that one of those choices could match, and they have no way to hide it. The view model also stores any value written to it, even one the list does not offer, so the saved configuration can disagree with what the user can see. Callers need a way to narrow the offered choices at any time. The stored choice must then always be one of the offered ones, and captions should be read from localization each time the list is refilled.

Right now the view model builds AvailableItems a single time, in Init, from three hand-written blocks. Each block creates a DisplayModel from the enum member name, a localized caption and the enum value. Nothing can change that list later. CurrentItem is only a pass-through to the model's FaceOrHostBasedFilter. Its comment says outright that the value is not checked against AvailableItems. That was harmless while every enum member was always on offer. It stops being harmless once a screen has reason to hide one of them, for example when only hosted families can occur.

I want one operation that a caller runs whenever the context changes. It takes the filters that should be offered, refills the list, and makes sure the model holds one of them. Swapping in another AvailableItems instance from outside would mean callers build DisplayModels themselves and repeat the caption keys. A second view model class per screen would copy the whole class. Keeping the three captions in one private mapping from filter to resource key, with one fill routine, replaces the three copied blocks in Init. Both the constructor and the new operation then use the same code path.

The fill routine clears AvailableItems and adds to it, and it does not assign a new collection. Clearing and adding raise ordinary collection-change notifications that a bound ComboBox already handles. Whether the base class reacts to a reassigned AvailableItems would still have to be checked. Init assigns the collection once and then fills it with every filter. Next to the collection I keep a private list of the offered enum values, so later checks never have to look inside DisplayModel. The item order always follows the fixed order all, face based, hosted. The caller's argument order does not matter, and neither do duplicates. So asking for Host and Both gives Both, then Host, which matches the order used today.

Coercion happens in two places. When the offered set changes and the model holds a value that is no longer offered, I write the first offered value through CurrentItem. That stores it and raises the change. When the model's value is still offered, I still raise a CurrentItem change. After the items are cleared and refilled, the view probably has to be told to select the stored value again. The CurrentItem setter also replaces any value that is not offered with the first offered one. I chose fallback over rejection because a WPF binding writing a stale value should leave the model valid rather than throw inside the binding engine. The getter stays a plain read, so a model changed behind the view model's back is reported as it is.

One edge case is construction order. The offered list is a field initializer, so it exists before any base constructor runs, but it is empty until Init fills it. If ComboBoxVm, or anything reacting to the AvailableItems assignment, writes CurrentItem during that window, indexing the first offered element would throw. The setter therefore coerces only when the offered list is non-empty. While the list is empty it stores the value as today. The constructor itself never coerces. An undefined enum value that a configuration already holds is left alone until a caller narrows the choices. The new operation refuses an empty or null selection, or one with no known member, with an ArgumentException. An empty combobox has no sensible value to fall back to.

With the default, unnarrowed state, every defined enum member is offered. Setting CurrentItem to Face stores Face and raises the change, exactly as now. The three items carry the same keys, captions and order as before. Existing users of both constructors see no difference.

Here is a worked example. Say the model holds Face and the screen offers only Both and Host. Under the present lines nothing can be done: the list shows three entries and Face stays. Under the new lines, after narrowing to Both and Host, AvailableItems holds two entries, Both then Host. The model is rewritten to Both and CurrentItem raises a change. If a stale binding then writes Face, the model receives Both again. Widening back to all three refills the list and leaves Both stored, since Both is still offered, and raises CurrentItem again.

Captions are now read from localization each time the list is filled, not only once. Refilling after a language switch therefore picks up the current strings. The header comment, the doc on the fill routine and the comment on the setter need rewording, because they describe a list filled once and an unchecked value. I need System for Array.IndexOf and the exception, and System.Collections.Generic for the list. Both imports go in with the rest.

A test should check a few things. Narrowing to Both and Host while the model holds Face stores Both and raises CurrentItem. Narrowing with Host before Both still lists Both first. Setting an unoffered value stores the first offered one. An empty argument throws. The default constructor still yields three items keyed Both, Face and Host.

@@ -1,17 +1,28 @@
 /*
- * Presents a three-choice combobox that selects whether face-based elements, hosted elements or
- * both pass a filter, and stores the choice directly in a FilterElementsConfiguration. The
- * constructor fills AvailableItems once. CurrentItem reads and writes the model's
- * FaceOrHostBasedFilter, so the view model keeps no selection of its own. Visibility starts
+ * Presents a combobox that selects whether face-based elements, hosted elements or both pass a
+ * filter, and stores the choice directly in a FilterElementsConfiguration. The constructor offers
+ * all three choices; SetOfferedFilters narrows them and refills AvailableItems. CurrentItem reads
+ * and writes the model's FaceOrHostBasedFilter, so the view model keeps no selection of its own,
+ * and a written choice that is not offered falls back to the first offered one. Visibility starts
  * Collapsed and changes only through SetVisibility.
  */
 using DalleTor.CommonControls.UI.DisplayModel;
 using DalleTor.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
 {
     private readonly FilterElementsConfiguration _model;
+
+    private static readonly PointFaceOrHostBasedFilter[] AllFilters =
+    {
+        PointFaceOrHostBasedFilter.Both,
+        PointFaceOrHostBasedFilter.Face,
+        PointFaceOrHostBasedFilter.Host
+    };
+    private readonly List<PointFaceOrHostBasedFilter> _offeredFilters = new List<PointFaceOrHostBasedFilter>();
 
     public Visibility IsVisible
     {
@@ -33,30 +44,29 @@
     {
     }
 
-    /// <summary>
-    /// Items are added in the order all, only face based, only hosted. Each key is the enum member
-    /// name, and each caption is looked up from localization once, here.
-    /// </summary>
     private void Init()
     {
         AvailableItems = new System.Collections.ObjectModel.ObservableCollection<DalleTor.Common.Model.DisplayModel<PointFaceOrHostBasedFilter>>();
-        AvailableItems.Add(new DalleTor.Common.Model.DisplayModel<PointFaceOrHostBasedFilter>
-            (PointFaceOrHostBasedFilter.Both.ToString(),
-            Ac.Mui
-            .Localization.GetString("globalCaptionAll"),
-            PointFaceOrHostBasedFilter.Both));
+        FillItems(AllFilters);
+    }
 
-        AvailableItems.Add(new DalleTor.Common.Model.DisplayModel<PointFaceOrHostBasedFilter>
-            (PointFaceOrHostBasedFilter.Face.ToString(),
-            Ac.Mui
-            .Localization.GetString("globalCaptionOnlyFaceBased"),
-            PointFaceOrHostBasedFilter.Face));
-
-        AvailableItems.Add(new DalleTor.Common.Model.DisplayModel<PointFaceOrHostBasedFilter>
-            (PointFaceOrHostBasedFilter.Host.ToString(),
-            Ac.Mui
-            .Localization.GetString("globalCaptionOnlyHosted"),
-            PointFaceOrHostBasedFilter.Host));
+    /// <summary>
+    /// Refills AvailableItems with the given filters, in the given order. Each key is the enum
+    /// member name, and each caption is looked up from localization on every fill.
+    /// </summary>
+    private void FillItems(IEnumerable<PointFaceOrHostBasedFilter> filters)
+    {
+        _offeredFilters.Clear();
+        AvailableItems.Clear();
+        foreach (var filter in filters)
+        {
+            _offeredFilters.Add(filter);
+            AvailableItems.Add(new DalleTor.Common.Model.DisplayModel<PointFaceOrHostBasedFilter>
+                (filter.ToString(),
+                Ac.Mui
+                .Localization.GetString(GetCaptionKey(filter)),
+                filter));
+        }
     }
 
     ///<inheritdoc/>
@@ -67,9 +77,13 @@
             return _model.FaceOrHostBasedFilter;
         }
         // The model is written before the change is raised, so a binding that rereads CurrentItem
-        // sees the stored value. The value is not checked against AvailableItems.
+        // sees the stored value. A value that is not offered is replaced by the first offered one.
         set
         {
+            if (_offeredFilters.Count > 0 && !_offeredFilters.Contains(value))
+            {
+                value = _offeredFilters[0];
+            }
             _model.FaceOrHostBasedFilter = value;
             OnPropertyChanged(nameof(CurrentItem));
         }
@@ -82,4 +96,47 @@
     {
         IsVisible = visibility;
     }
+
+    /// <summary>
+    /// Offers only the given filters, always in the order all, only face based, only hosted. If the
+    /// stored choice is no longer offered, the first offered filter is stored instead.
+    /// </summary>
+    public void SetOfferedFilters(params PointFaceOrHostBasedFilter[] filters)
+    {
+        var offered = new List<PointFaceOrHostBasedFilter>();
+        foreach (var filter in AllFilters)
+        {
+            if (filters != null && Array.IndexOf(filters, filter) >= 0)
+            {
+                offered.Add(filter);
+            }
+        }
+        if (offered.Count == 0)
+        {
+            throw new ArgumentException("At least one of Both, Face or Host must be offered.", nameof(filters));
+        }
+
+        FillItems(offered);
+        if (_offeredFilters.Contains(_model.FaceOrHostBasedFilter))
+        {
+            OnPropertyChanged(nameof(CurrentItem));
+        }
+        else
+        {
+            CurrentItem = _offeredFilters[0];
+        }
+    }
+
+    private static string GetCaptionKey(PointFaceOrHostBasedFilter filter)
+    {
+        switch (filter)
+        {
+            case PointFaceOrHostBasedFilter.Face:
+                return "globalCaptionOnlyFaceBased";
+            case PointFaceOrHostBasedFilter.Host:
+                return "globalCaptionOnlyHosted";
+            default:
+                return "globalCaptionAll";
+        }
+    }
 }
